If the death delay setting is empty, malformed or negative, the local player's death either throws from the parse or passes a nonsensical delay on. The game-over screen is then never raised, and the kill credit for that death is lost. A bad setting should fall back to an immediate switch instead.

When the local player dies, the system reads `MyinfoData.getCameraTimeOfDeathConfigure().TimeOfDeath`. It passes it through `float.Parse` with the invariant culture and hands the result straight to `GameEvent.evtGameCtrlDelay` along with `gotoGameOverUI`. `float.Parse` throws on an empty, null or garbled string. That exception escapes `Execute` partway through the loop. The switch to the game-over screen is never raised, the kill-credit block after it is skipped, and any remaining entities in the batch go unprocessed. A value that parses but is negative, or "NaN", gets through as a delay that the delay handler probably does not expect.

I keep the parse inside this system instead of touching the configuration loader. This system is where the value becomes a delay, so this is where it should be validated. I move it into a small private static helper next to `Execute`, so the call site stays one line. The helper calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style and culture the single-argument-provider `float.Parse` uses, so every string accepted today still yields the same value. On failure it logs through `Debug.LogError`, which the file already uses, and returns 0. I also clamp NaN, infinities and negative values to 0. Zero means "go to game over now", which is the only safe reading of a broken setting.

Examples: "1.5" gives 1.5 today and after the change. "" throws a FormatException today and gives 0 after the change, with an error logged. "-2" passes -2 today and 0 after. A null string throws an ArgumentNullException today and gives 0 after. The `GameStatusType`, hold size and entity arguments to the event are unchanged. I do not guard against `getCameraTimeOfDeathConfigure()` itself returning nothing; that is a separate concern in the config layer.

The comment at the call site about invariant-culture parsing has to be updated to mention the fallback. A test should feed the helper "1.5", "", null, "abc", "-2" and "NaN". It should check that only "1.5" yields a nonzero delay and that none of them throws.

@@ -87,8 +87,8 @@
                 VibratorCtrl.instance.playVibrator();
                 MasterAudio.PlaySound3DAtVector3AndForget("Died", new Vector3(), GlobalPersistanceData.Instance.AudioValue.Value);
                 // The configured delay is parsed with the invariant culture, as the data writes
-                // it with a dot.
-                GameEvent.evtGameCtrlDelay.Invoke(GameStatusType.gotoGameOverUI, float.Parse(MyinfoData.getCameraTimeOfDeathConfigure().TimeOfDeath, CultureInfo.InvariantCulture), e.holdSize.size, e);
+                // it with a dot; a missing, malformed or negative value switches immediately.
+                GameEvent.evtGameCtrlDelay.Invoke(GameStatusType.gotoGameOverUI, ParseDeathDelay(MyinfoData.getCameraTimeOfDeathConfigure().TimeOfDeath), e.holdSize.size, e);
 
 
             }
@@ -120,6 +120,23 @@
     }
 
 
+    // Falls back to no delay when the configured value is missing, malformed, not finite or
+    // negative, so a bad entry cannot stop the game-over screen from being raised.
+    private static float ParseDeathDelay(string value)
+    {
+        float delay;
+        if (string.IsNullOrEmpty(value) || !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay))
+        {
+            Debug.LogError("invalid TimeOfDeath: " + value);
+            return 0f;
+        }
+
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            return 0f;
+
+        return delay;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Checked again when the system runs, so a NoHealth that is replaced with false is
